Camera scrolls between stages always move at a constant speed, which looks abrupt at the start and end of each transition. Designers want to tune the motion per camera from the inspector, for example with easing or overshoot. The default must still be today's linear movement, and every scroll must still finish exactly on its target.

While a scroll runs, Update adds Time.deltaTime to timer and sets the position with Vector3.Lerp(start, end, timer / scrollTime). The interpolation is therefore strictly linear. The comment relies on Lerp clamping t so that the frame which passes scrollTime lands on end. The only tuning available is scrollTime, so a stage change can go faster or slower but can never ease in or out.

I want a serialized AnimationCurve beside scrollTime. Its default is AnimationCurve.Linear(0, 0, 1, 1), so existing scenes keep their current motion. In Update I clamp the raw progress with Mathf.Clamp01, shape it with scrollCurve.Evaluate, and interpolate with Vector3.LerpUnclamped. I use the unclamped form on purpose: a curve that goes above 1 or below 0 gives an overshoot or anticipation effect, and plain Lerp would flatten those. A fixed easing mode such as a smoothstep toggle would be simpler, but a curve covers that case and more, and it needs no new code paths.

Because a user curve might not end at 1, the closing Lerp frame can no longer be trusted to reach end. Inside the finishing branch I therefore set transform.localPosition = end before EndScroll and the AreaCheck calls run. Those calls then always see the camera on its final position, whatever the curve is. The old comment about Lerp clamping becomes wrong and has to be rewritten. The public surface does not change: ScrollTime, IsScrolling, BGScroll and StageScroll keep their signatures, so the background manager's lookup of ScrollCamera and the game's ScrollCam property are unaffected.

For example, take scrollTime = 1 and timer = 0.25. Today the camera sits 25% of the way from start to end. With the default curve it is still at 25%. With an ease-in-out curve, whose zero tangents make it behave like smoothstep, it is at about 15.6%. On the finishing frame, say timer = 1.02, t is clamped to 1 and the camera ends on end in both the old and the new code. A test should check two things: the default curve reproduces the linear positions, and a curve ending at 0.8 still leaves the camera exactly at end once isScrolling becomes false.

@@ -16,6 +16,9 @@
     [SerializeField]
     [Header("1回分のスクロール時間")]
     private float scrollTime = 1.0f;
+    [SerializeField]
+    [Header("スクロールの補間カーブ")]
+    private AnimationCurve scrollCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     private float timer;
     private Vector3 start = Vector3.zero;
     private Vector3 end = Vector3.zero;
@@ -44,13 +47,17 @@
         {
             timer += Time.deltaTime;
 
-            // Vector3.Lerp clamps t to 0..1, so the frame that passes scrollTime lands exactly on
-            // end.
-            transform.localPosition = Vector3.Lerp(start, end, timer / scrollTime);
+            // Progress is clamped to 0..1 and then shaped by scrollCurve. LerpUnclamped lets a curve
+            // overshoot past start or end; the default linear curve keeps a constant speed.
+            float t = Mathf.Clamp01(timer / scrollTime);
+            transform.localPosition = Vector3.LerpUnclamped(start, end, scrollCurve.Evaluate(t));
 
             if (scrollTime < timer)
             {
                 timer = 0;
+
+                // Snap onto end in case the curve does not finish at exactly 1.
+                transform.localPosition = end;
 
                 SingletonMonoBehaviour<WorldManager>.Instance.EndScroll();
                 SingletonMonoBehaviour<GimmickManager>.Instance.AreaCheck();
